ScreenManager always updates audio on a background thread pinned to a hardware thread, running alongside the screen update every frame. Gameplay code calls into the audio manager during its own update, for example to play hit sounds, so audio state is touched from two threads at once. That makes races hard to rule out and audio bugs hard to reproduce. I want a way to build the manager so that audio updates on the calling thread instead, once per frame. Existing code that constructs it the usual way must behave exactly as today.

Today the constructor calls InitData, which creates the AudioManager and every screen. It then creates the two auto-reset events and starts a thread running UpdateAudio. That thread pins itself with SetProcessorAffinity(3) and loops. Each time audioUpdateStart is set, it calls audioManager.Update with gamePlayGameTime and then sets audioUpdateStop. Update stores the GameTime, sets the start event, runs the screen for Game1.gameCurState, and finally waits on the stop event. So one audio pass always overlaps the screen update.

The code already admits the risk in its own comment: anything both sides touch is shared across threads. Nothing here is locked. Screen code reaches the audio manager through the static ScreenManager.audioManager. The main menu fetches menu cues from it, and a weapon plays a 3D cue copy on every hit. Those calls probably happen while audioManager.Update is running on the other hardware thread. When something sounds wrong, there is no way to take the concurrency out of the picture without rewriting the threading. This class is the one place that decides where audio runs, so the switch belongs here.

I want the choice fixed at construction. I will add a second constructor that takes a bool saying whether audio runs on the background thread. The existing one-argument constructor will chain to it with true, so Game1's new ScreenManager(this) keeps exactly today's behaviour. The chosen value goes into a readonly field that the new constructor sets before InitData runs. InitData reads it, so the ordering matters, and chaining guarantees it. A public read-only property will report which mode the manager is in, so a caller or test can check it without reflection.

The class already leans on static fields, so a static flag is the obvious alternative. I am rejecting it because the thread is started inside the constructor. A static set after construction would come too late. A static flipped between two constructions would also quietly change the second manager. A runtime toggle is worse. The audio thread spends its life blocked in audioUpdateStart.WaitOne. Switching to inline mid-game would either leave it parked forever or need a new shutdown handshake that this class does not have; _stopThreads is never set to true anywhere. A construction-time choice avoids all of that.

In InitData, everything up to and including _stopThreads = false stays the same. That covers the audio manager, the screens and the shared scratch values for DrawCommonSprite. After that, when the background thread is off, InitData returns early. No events are created and no thread is started. audioThread, audioUpdateStart and audioUpdateStop stay null, which matters later in UnloadContent.

Update keeps writing gamePlayGameTime in both modes. That is harmless, and it keeps the field's documented contract true. In threaded mode it sets the start event exactly as now. In inline mode it calls audioManager.Update(gameTime) directly, before the switch over game states.

I chose to run inline audio before the screen rather than after. In threaded mode the audio pass is woken before the screen update begins. Because of the overlap, it mostly works on state left from the previous frame's screen update. Running it first keeps inline mode closest to that ordering. At the end of Update, the wait on audioUpdateStop happens only in threaded mode. Waiting on an event that was never created, or never set, would throw or hang.

Take a frame in GameState.GamePlayScreen as an example. Under the present lines, Update sets audioUpdateStart. gamePlayScreen.Update then runs on the main thread while audioManager.Update runs on hardware thread 3, and Update blocks until audioUpdateStop is set. With a manager built with false, Update calls audioManager.Update(gameTime) and it finishes. gamePlayScreen.Update then runs, including any Play3DCueCopy from a weapon hit, and Update returns with no wait. With the one-argument constructor the frame runs exactly as in the first case.

The second example is a state with no case, such as whatever the default branch catches. In either mode the screen switch does nothing. Threaded mode still wakes and waits for one audio pass. Inline mode still does one direct audio update. So both modes give exactly one audio update per call to Update, which is the invariant the existing comment promises. I will extend that comment so it also says the inline pass has already completed.

UnloadContent needs no logic change. It already guards the event closing and Thread.Abort behind audioThread != null, and in inline mode that field stays null, so the branch is skipped. I will still add a sentence there saying inline mode has nothing to release, so the reader doesn't wonder about the null events. The header comment currently says audio runs on its own background thread unconditionally. That is no longer true, so it must say this is the default and describe the inline path. The field comments for the events and gamePlayGameTime remain accurate.

The remaining points are small. Inline mode does not pin anything to a processor. The affinity call lives only in UpdateAudio, which never runs in that mode, so the main thread's affinity is untouched. The static audioManager is still assigned in InitData in both modes, so every static caller keeps working. Draw, DrawCommonSprite, pressStartPlayer and the scratch fields are untouched. Because the constructor with one argument chains with true, every current construction site compiles and behaves as before.

A test should build a manager with false and check that UsesAudioThread is false. It should call Update once in some state and confirm the audio manager saw exactly one update with that GameTime before Update returned. Then it should call UnloadContent and confirm it completes without touching the absent events. A companion check on the one-argument constructor should show UsesAudioThread is true and that Update still returns after a single audio pass.

@@ -1,9 +1,11 @@
 /*
  * Owns one instance of every screen and forwards each Update and Draw to the screen matching
- * Game1.gameCurState; states with no case do nothing. Audio runs on its own background thread in
- * lockstep with the frame. Update hands over the GameTime and wakes that thread, runs the screen
- * update while audio updates in parallel, then blocks until the audio pass ends. Static fields
- * share the player who pressed start, the audio manager, and scratch values for DrawCommonSprite.
+ * Game1.gameCurState; states with no case do nothing. By default audio runs on its own background
+ * thread in lockstep with the frame. Update hands over the GameTime and wakes that thread, runs the
+ * screen update while audio updates in parallel, then blocks until the audio pass ends. A manager
+ * built with the background thread turned off instead updates audio on the calling thread, right
+ * before the screen update. Static fields share the player who pressed start, the audio manager,
+ * and scratch values for DrawCommonSprite.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,6 +54,20 @@
         #endregion
 
         #region Background Thread
+        /// <summary>
+        /// True when audio is updated on its own thread. Fixed at construction; when false no
+        /// thread or events are created and Update calls the audio manager directly.
+        /// </summary>
+        private readonly bool useAudioThread;
+
+        /// <summary>
+        /// Whether this manager updates audio on a background thread.
+        /// </summary>
+        public bool UsesAudioThread
+        {
+            get { return useAudioThread; }
+        }
+
         private Thread audioThread;
         /// <summary>
         /// The start event wakes the audio thread for one pass, and the stop event tells Update
@@ -73,8 +89,19 @@
         #endregion
 
         public ScreenManager(Game game)
+            : this(game, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the manager and chooses where audio is updated. Pass false to keep every audio
+        /// update on the thread that calls Update, for example to rule out races between audio
+        /// and screen code while debugging.
+        /// </summary>
+        public ScreenManager(Game game, bool runAudioOnBackgroundThread)
         {
             this.game = game;
+            this.useAudioThread = runAudioOnBackgroundThread;
             InitData();
         }
 
@@ -98,6 +125,13 @@
             
             _stopThreads = false;
 
+            // Without the background thread there is nothing to wake or wait on, so the events
+            // and the thread stay null and UnloadContent skips the thread shutdown.
+            if (!useAudioThread)
+            {
+                return;
+            }
+
             audioUpdateStart = new AutoResetEvent(false);
             audioUpdateStop = new AutoResetEvent(false);
 
@@ -126,7 +160,15 @@
         public void Update(GameTime gameTime)
         {
             gamePlayGameTime = gameTime;
-            audioUpdateStart.Set();
+            if (useAudioThread)
+            {
+                audioUpdateStart.Set();
+            }
+            else
+            {
+                // Inline mode: the audio pass finishes before any screen code runs this frame.
+                audioManager.Update(gameTime);
+            }
 
             switch (Game1.gameCurState)
             {
@@ -159,8 +201,11 @@
                     break;
             }
             // Waits for the audio pass started above, so exactly one audio update finishes per
-            // call before Update returns.
-            audioUpdateStop.WaitOne();
+            // call before Update returns. In inline mode that pass has already completed.
+            if (useAudioThread)
+            {
+                audioUpdateStop.WaitOne();
+            }
         }
 
         public void UnloadContent()
@@ -168,7 +213,8 @@
             this.gamePlayScreen.UnloadContent();
 
             // Only the gameplay screen's content is unloaded here. Both events are closed before
-            // the thread is aborted.
+            // the thread is aborted. When audio runs inline there is no thread and nothing else
+            // to release.
             if (audioThread != null)
             {
                 audioUpdateStart.Close();
